Exporting a project to a .sptp archive always reports success, even when creating the archive fails. An exception from creating the archive is not caught and is probably left unhandled by the app. If an archive with the project's name already exists in the chosen folder, the user is never asked before it is written over, or before the attempt fails on the existing file. The export should ask before replacing an existing archive and report a failure clearly instead of crashing. Only an archive that is really on disk should count as a success. The folder and file name should also be joined the normal Windows way.

Today the click handler runs everything inside a dispatcher invoke. It asks for confirmation, checks that a project is open and picks a folder. It then calls `toolboxFunctions.CreateZip` with `exportFolder + "/" + project_name + ".sptp"` and right after that shows the "Export successful" dialog. The comment above the success dialog says it outright: success is reported whenever CreateZip returns. Nothing looks at the target path before writing, and nothing catches an exception from the call. The success dialog doesn't depend on any check of the result either.

There are two gaps here. The first is an existing archive. If the user exports "basin" into C:\out twice, the second run targets a file that is already there. What happens then depends on CreateZip. If it is built on the usual zip-from-directory helpers it probably throws an IOException. The exception would pass through the dispatcher invoke and out of the click handler, where WPF would most likely treat it as an unhandled exception and close the application. If CreateZip overwrites instead, the user loses the earlier archive without being asked. Neither is acceptable for a file the user made on purpose. The second gap is any other failure: a read-only folder, a locked file, or a base path that doesn't exist. These end in the same place.

I'll compute the archive path once with `Path.Combine`. For C:\out and "basin" that gives C:\out\basin.sptp instead of the mixed-separator C:\out/basin.sptp. Windows accepts both, so this only tidies the name. It also avoids a doubled separator when the picker returns a drive root such as C:\. That root currently gives C:\/basin.sptp and will give C:\basin.sptp. The path is then used in six places: two existence checks, the prompt's file name, the delete, the CreateZip call and the final check. Computing it once keeps them in agreement.

When `File.Exists(archivePath)` is true, the user gets the same Yes/No question dialog the handler already uses at the start, at the same 240 by 440 size. The prompt names the file and asks whether to replace it. I'm keeping the handler's existing convention of testing only the `No` flag. This dialog class has shown only that flag so far, and mixing conventions in one handler would be confusing. It does mean that closing the prompt some other way continues, exactly as with the first prompt. If the user answers No, the handler returns and nothing is touched.

After a Yes, I delete the existing file before calling CreateZip. That way the result doesn't depend on whether CreateZip overwrites or throws. The trade-off is that if creation then fails, the old archive is already gone. I accept this because the user has just agreed to replace it. A temp-file-and-move scheme would avoid the loss, but it would also assume how CreateZip treats an unfamiliar extension, and I'd rather not rely on that. The delete and the CreateZip call go inside one try block. Any exception shows an "Export failed" dialog with the exception message and the handler returns. The catch uses `Exception`, since `System` is already imported. The only new import is System.IO for `Path` and `File`.

Success is then reported only if `File.Exists(archivePath)` holds after CreateZip returns. If CreateZip quietly writes nothing, the user sees a failure message naming the folder rather than a false success. I'm using the "information" icon for the failure dialogs. "question", "information" and "success" are the only icon names this handler shows being accepted. Guessing an "error" name could hit an unknown-icon path in `infoDialog`.

With four single-button dialogs in the handler (no project, two failures, success), the repeated four-line create-and-show block becomes a small private static `showOkDialog` helper. It keeps the 200 by 380 size and the "Ok" button. The "No project open" and success dialogs move onto it with their titles, captions, messages and icons unchanged, so what the user sees there stays the same. The header comment at the top describes the sequence as ending in a success message and needs to mention the overwrite prompt and the failure message. The comment about the archive name needs the corrected example path.

Examples. With C:\out, project "basin" and no existing file, the current code calls CreateZip on C:\out/basin.sptp and shows success. The new code calls it on C:\out\basin.sptp, finds the file afterwards and shows the same success dialog. With C:\out\basin.sptp already present, the current code either crashes out of the handler or replaces the file silently. The new code asks "Replace it?". No leaves the file alone and Yes deletes it, recreates it and reports success. If a locked file makes the delete throw, the user sees "Export failed" with the IOException message and the app keeps running.

Testing this handler needs a UI, so the manual checks I'd pin down are these. Exporting twice into the same folder prompts the second time, and No leaves the first archive byte-for-byte intact. A read-only target folder gives the failure dialog instead of a crash. A drive-root folder produces X:\name.sptp. The existing early returns still write nothing: declining the first prompt, having no open project, or cancelling the picker.

@@ -2,11 +2,13 @@
  * Exports the open project as a single .sptp archive once the user confirms that simulation output
  * text files will not be included. The click handler runs on the UI dispatcher and follows a fixed
  * sequence: a confirmation dialog, a check on the main window for an open project, a folder
- * picker, creation of the archive, and then a success message. If the user declines, no project is
- * open or the picker is cancelled, the handler returns before anything is written.
+ * picker, a prompt before replacing an archive of the same name, creation of the archive, and then a
+ * success or failure message. If the user declines, no project is open, the picker is cancelled or
+ * the user keeps an existing archive, the handler returns before anything is written.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -53,10 +55,7 @@
                 // build the archive's file name.
                 if (windowReference.current_project.project_name == null)
                 {
-                    infoDialog information = new() { Height = 200, Width = 380 };
-                    ObservableCollection<string> textButtons = new() { "Ok" };
-                    information.showMessage("No project open", "Information", "No project is currently open", textButtons, "information", true);
-                    information.ShowDialog();
+                    showOkDialog("No project open", "Information", "No project is currently open", "information");
                     return;
                 }
                 string exportFolder = toolboxFunctions.pickFolder("Select a folder to export the project to", "OK");
@@ -65,17 +64,55 @@
                     return; //folder picker cancelled
                 }
                 // The archive is named after the project: folder C:\out and project "basin" give
-                // C:\out/basin.sptp. The project's base path is the source, with null replaced by
+                // C:\out\basin.sptp. The project's base path is the source, with null replaced by
                 // an empty string, and "txt" is passed along to match the dialog's note about
                 // output files.
-                toolboxFunctions.CreateZip(exportFolder + "/" + windowReference.current_project.project_name + ".sptp",
-                    windowReference.current_project.base_path ?? "", "txt");
-                // Success is reported whenever CreateZip returns.
-                infoDialog information2 = new() { Height = 200, Width = 380 };
-                ObservableCollection<string> textButtons2 = new() { "Ok" };
-                information2.showMessage("Export successful", "Success", "Project exported successfully", textButtons2, "success", true);
-                information2.ShowDialog();
+                string archivePath = Path.Combine(exportFolder, windowReference.current_project.project_name + ".sptp");
+                if (File.Exists(archivePath))
+                {
+                    infoDialog overwriteDialog = new() { Height = 240, Width = 440 };
+                    ObservableCollection<string> overwriteButtons = new() { "Yes", "No" };
+                    overwriteDialog.showMessage("Archive already exists", "Confirm Overwrite", "A file named '" + Path.GetFileName(archivePath) + "'\n" +
+                        "already exists in the selected folder\n\n" +
+                        "Replace it?", overwriteButtons, "question", true);
+                    overwriteDialog.ShowDialog();
+                    if (overwriteDialog.No == true)
+                    {
+                        return; //existing archive kept
+                    }
+                }
+                try
+                {
+                    if (File.Exists(archivePath))
+                    {
+                        File.Delete(archivePath);
+                    }
+                    toolboxFunctions.CreateZip(archivePath, windowReference.current_project.base_path ?? "", "txt");
+                }
+                catch (Exception ex)
+                {
+                    showOkDialog("Export failed", "Information", "The project could not be exported\n" + ex.Message, "information");
+                    return;
+                }
+                if (!File.Exists(archivePath))
+                {
+                    showOkDialog("Export failed", "Information", "No archive was written to\n" + exportFolder, "information");
+                    return;
+                }
+                // Success is reported only once the archive is on disk.
+                showOkDialog("Export successful", "Success", "Project exported successfully", "success");
             }));
+        }
+
+        /// <summary>
+        /// Shows a blocking dialog with a single Ok button
+        /// </summary>
+        private static void showOkDialog(string title, string caption, string message, string icon)
+        {
+            infoDialog dialog = new() { Height = 200, Width = 380 };
+            ObservableCollection<string> okButton = new() { "Ok" };
+            dialog.showMessage(title, caption, message, okButton, icon, true);
+            dialog.ShowDialog();
         }
 
     }
